When no language has been stored yet, picking the language the app already uses still asks for a logout and ends the session, though nothing visible changes. Let users fix that language as their choice without a confirmation or logout. Every other pick should behave as before.

ChangeLanguage takes the tapped item's language and always goes to the confirmation dialog. The header comment says that any entry differing from the stored language asks first and, on yes, ends in a logout. A stored value of Undefined differs from every entry, so the language the localizer already runs in is treated like a real switch. The logout is there to renew things in a new language, and here there is no new language.

I could ignore such a tap completely, but then the user could no longer turn the language in use into an explicit choice, which confirming the dialog allows today. So I keep the sync, the SetLocale call and the settings update, and drop only the dialog and what follows the update. The test needs both halves: the stored language is Undefined, and the tapped one equals CurrentUserLanguage. It has to be evaluated before the update, because afterwards the stored value is no longer Undefined.

Take Undefined stored and de_CH in use. Tapping de_CH today opens the dialog, and yes leads to a logout; with the change de_CH is stored at once and the session goes on. Tapping fr_CH in the same state still asks and still logs out, as does tapping fr_CH when de_CH is stored.

Since the user stays on the page in the new case, the list selection has to be cleared and the language marked before returning, much as a cancel does. ClearList may be null, so it keeps the conditional call. A failed sync should still leave the setting unstored. The remark beside IsBusy relies on a logout always following, so it needs rewording, and the header needs the exception. Tests should pin that the dialog and logout are not called for the de_CH case while Update is called once, and that the fr_CH case still confirms.

@@ -4,7 +4,8 @@
  * unsupported. Selecting an entry that differs from the stored language asks for confirmation. On
  * yes it optionally syncs the choice to the server, sets the locale, stores it, rebuilds app
  * shortcuts and logs out. On no, or on a failed sync, it clears the list selection and marks the
- * stored language again.
+ * stored language again. With no stored choice yet, selecting the language already in use stores it
+ * (after the optional sync) without confirmation or logout.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,13 @@
 		private async Task ChangeLanguage(LanguageSettingListItemViewModel value)
 		{
 			var language = value.Language;
-			// Confirmation comes before any change; cancelling touches neither the locale nor the
-			// settings.
-			var confirmed = await _dialogService.Confirm(
+			// With no stored choice, selecting the language already in use changes nothing visible,
+			// so it needs neither a confirmation nor a logout.
+			var isAlreadyInUse = _settingsService.LoadSettings().Language == UserSettings.LanguageSettings.Undefined
+				&& language == _localize.CurrentUserLanguage;
+			// Otherwise confirmation comes before any change; cancelling touches neither the locale
+			// nor the settings.
+			var confirmed = isAlreadyInUse || await _dialogService.Confirm(
 				_localize.Translate("DIALOG_LANGUAGE_CHANGED_LOGOUT_TITLE"),
 				_localize.Translate("DIALOG_LANGUAGE_CHANGED_LOGOUT_MESSAGE"),
 				_localize.Translate("BUTTON_LOGOUT_NOW"),
@@ -183,7 +188,7 @@
 						SetCurrentLanguage(_settingsService.LoadSettings().Language);
 						return;
 					}
-					//Should be not problematic, becuase the next forced actions is a logout and then all is getting renewed there
+					//Should be not problematic, because next is either a logout, where all is getting renewed, or no visible change at all
 					IsBusy = false;
 				}
 
@@ -192,6 +197,14 @@
 				_localize.SetLocale(language);
 				_settingsService.Update(language);
 
+				if (isAlreadyInUse)
+				{
+					// The user stays on this page, so the list selection is cleared here.
+					ClearList?.Invoke();
+					SetCurrentLanguage(language);
+					return;
+				}
+
 				// Shortcut creation is started through TryRunAsync without awaiting it, so the
 				// logout does not wait for it.
 				TaskHelpers.TryRunAsync(() => _appShortcuts.CreateApplicationShortcuts());
